The offline subsystem lets heartbeat monitoring be switched on while the time-out is still 0 ms, and nothing tells a bound view that the two settings do not fit together. Views should be able to show whether the current heartbeat settings are usable, and be notified when that changes. Both settings must keep accepting any value in any order, because a subsystem with no time to wait for a pulse cannot be monitored sensibly.

Heartbeat and HeartbeatTimeout are stored independently. Each setter returns early on an unchanged value, otherwise stores it and raises a notification for its own property only. The flag has no initializer, so it starts as false, and the timeout starts at 0 ms until assigned. Turning monitoring on first therefore gives a pair that makes no sense: the remarks say the subsystem restarts itself when no pulse arrives within the specified time, and that time is zero. A view can only discover this by knowing the rule itself and listening to both properties.

I want the rule to live beside the two values, as a read-only IsHeartbeatValid that is true when monitoring is off or the timeout is above zero. Rejecting bad values in the setters is the obvious alternative, but it would force an order on callers: someone who enables monitoring and then types the timeout would fail at the first step. Filling in a default timeout would be worse, since it would invent a setting nobody chose. Reporting the state leaves both setters accepting exactly what they accept now.

The notification needs some care. The setters here raise only when their value really changes, and the derived property should behave the same way. So each setter reads the validity before storing, and after its existing notification raises one for IsHeartbeatValid only if the answer is different. On a fresh object, setting Heartbeat to true raises just Heartbeat today; with the new lines it also raises IsHeartbeatValid, which now reads false. Assigning 500 to HeartbeatTimeout after that raises HeartbeatTimeout and then IsHeartbeatValid, now true. Going on from 500 to 800 raises HeartbeatTimeout alone, as it does at present.

NaN deserves a thought because the timeout is a double. The early return never catches it, so assigning it repeatedly keeps raising HeartbeatTimeout, and that stays so. Since NaN > 0 is false, it counts as unusable while monitoring is on, and a second NaN leaves the validity as it was, so no extra notification follows. Negative timeouts fail the same comparison. Positive infinity passes, which I accept: it describes a wait that never ends rather than one with no length. With monitoring off, every timeout is valid because it is not in use.

The remarks on HeartbeatTimeout should mention the requirement, so that whoever sets it learns of it there. The container hands out this same class as ISubsystemModel, and I leave that interface alone; code typed against it will not see the new member, though a view binding by name probably will. Tests should pin down the fresh state as valid, both assignment orders, zero, negative and NaN timeouts with monitoring on, and that moving between two positive timeouts raises nothing for IsHeartbeatValid.

@@ -241,8 +241,10 @@
             set
             {
                 if (__heartbeat == value) return;
+                bool wasValid = IsHeartbeatValid;
                 __heartbeat = value;
                 RaisePropertyChanged(() => Heartbeat);
+                if (wasValid != IsHeartbeatValid) RaisePropertyChanged(() => IsHeartbeatValid);
             }
         }
         private bool __heartbeat;
@@ -250,7 +252,10 @@
         /// <summary>
         /// Defines the time-out period (in milliseconds) of the heartbeat monitoring.
         /// </summary>
-        /// <remarks>If the subsystem does not receive any pulse with the specified time, the subsystem will restart itself.</remarks>
+        /// <remarks>
+        /// If the subsystem does not receive any pulse with the specified time, the subsystem will restart itself.
+        /// The period has to be above zero while monitoring is enabled, see <see cref="IsHeartbeatValid"/>.
+        /// </remarks>
         public double HeartbeatTimeout
         {
             get { return __heartbeatTimeout; }
@@ -260,14 +265,30 @@
                 // raises the notification every time, and values that differ only by rounding
                 // count as changes.
                 if (__heartbeatTimeout == value) return;
+                bool wasValid = IsHeartbeatValid;
                 __heartbeatTimeout = value;
                 RaisePropertyChanged(() => HeartbeatTimeout);
+                if (wasValid != IsHeartbeatValid) RaisePropertyChanged(() => IsHeartbeatValid);
             }
         }
         /// <summary>
         /// Starts at 0 ms until assigned.
         /// </summary>
         private double __heartbeatTimeout;
+
+        /// <summary>
+        /// Gets a value indicating whether the heartbeat settings can be used together: either
+        /// monitoring is disabled, or the time-out period is above zero.
+        /// </summary>
+        /// <remarks>
+        /// This only reports the combination. Neither setter rejects a value, so the two settings
+        /// can be assigned in any order.
+        /// </remarks>
+        public bool IsHeartbeatValid
+        {
+            // NaN fails the comparison, so it counts as unusable too.
+            get { return !__heartbeat || __heartbeatTimeout > 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the subsystem is initialized.
